Many constants have to agree with one another, but only comments or matching spelling keep them together. One device item is spelled out under two names, the private and object-limit names repeat their prefix, every numbered trend item repeats its full text, and the Fahrenheit limits are typed in beside the Celsius ones. Correcting one and missing its partner still compiles, and then a lookup or a limit is silently wrong. State each shared name and limit once, with everything that depends on it following. All public names, their values and their use as compile-time constants must stay as they are.

The constants here fall into two groups: independent facts, and values that are only correct because they match some other value. The second group is the problem. SVD_DISPTEMPUNIT carries the comment that it is the same item as SVD_TEMPUNIT, yet both spell out "SECONDARY_VALUE_UNIT_1" on their own. The comment records the rule, and nothing enforces it.

The same pattern shows up for SVD_PVUNIT against SVD_DISPPVUNIT, for SVD_HOLD_ANALOG_OP against SVD_HOLDANALOGOP, and for the diagnostic calibration names, which repeat the mode, status and new-value items. These strings are item names, so a typo in one of a pair is not a compile error. Most likely it surfaces as an item that is not found or a value that never refreshes, far from the constant that caused it.

The limits have the numeric version of the fault. The trip limits are 150.0 and -20.0 in Celsius and 302.0 and -4.0 in Fahrenheit, and the comment shows the arithmetic linking them. Suppose the upper trip limit drops to 140.0. Under the present lines MAXLIMIT_DEGF_TRIP stays 302.0, so a Fahrenheit user can still enter a value equal to 150 C. When the Fahrenheit limit is computed, it becomes 140 × 1.8 + 32 = 284.

I want the dependent constants to be constant expressions over the ones they depend on. C# allows a const to refer to another const, to concatenate const strings and to multiply const doubles, and the order of declaration does not matter. Each result is still a true compile-time constant, so any switch label, attribute argument or other const built on these names keeps compiling.

That rules out static readonly fields or a lookup filled at start-up. Either would put each value in one place, but neither can be used where the language demands a constant, and I would have to check every caller before daring to switch. The menu registration and the dictionary entry keyed by Constants.MENU_EASY_SETUP have no need of such a change either.

For a pair of names for one item, the second name simply takes its value from the first. I keep both, since callers probably use both, and merging them would be a wider rename with no benefit in behaviour. SVD_CAL_MODE_PH then refers to SVD_CALIBRATIONMODE, SVD_CAL_STATUS_PH to SVD_CALIBRATIONSTATUS and SVD_CAL_NEW_VALUE_PH to SVD_CALIBRATIONNEWVALUE. SEQ_FIXED_PV_MODE follows SEQUENCE_FIXED_OUTPUT_VALUE_WRITE in the same way, and its comment should say that instead of repeating the string.

The marked-up names are a prefix followed by a name. "&&private&&" appears in the three module items and again in USERLEVEL, and "&&Sequence_State&&" appears in the upload and download states. I give each prefix one private definition and concatenate. Private is the right visibility, because the finished names are what the rest of the program should use, and publishing the pieces would invite callers to assemble their own.

The object-limit names go a step further, because their second half is itself a device item. OBJECTLIMIT_PRIMARYVALUNIT is "&&ObjectLimit&&Mapper_PV_Unit_0" today. If the unit item were renamed, the two unit constants and this one would all need the same correction, and a missed limit name would point at nothing. Built from the prefix and SVD_PVUNIT it gives the same text today and follows any later rename. The two buffer limits work the same way with SVD_BUFFER_VALUE_1 and SVD_BUFFER_VALUE_2. The temperature compensation limit keeps "tempCompType" as literal text after the prefix, since I know of no constant for that item to lean on.

The trend items are the largest block: slope, offset, day, hours and minutes, each for numbers 0 to 4, which makes 25 full strings. They reduce to five stems and a digit. SVD_TREND_TIMEHRS3 is "trendTimeHrs3" now, and "trendTimeHrs" + "3" yields the same characters. The digit has to be a string, because joining an int to a string is not a constant expression. I considered a function that takes the number and returns the name, but the public constants have to stay anyway, so it would only be a second route to the same text.

Two traps sit in the limits. An offset is a difference, so its Fahrenheit form multiplies by 1.8 and must not add 32: 40 C becomes 72, not 104. The existing comment already says this and I keep the point. The other is CONVERSIONFACTOR_FARENHEIT, 0.555555, which looks like another candidate for derivation from 1.8. It is only an approximation, and AutoBufferSetup multiplies by it, so a more exact factor would shift converted results: 302 F currently comes back as 149.99985 rather than 150. That is a change of behaviour, so I leave it alone.

The buffer table limits have the same numbers as the trip limits. I derive their Fahrenheit values from their own Celsius values, but I do not tie the Celsius values to the trip range. The comment only says the ranges are equal, and a buffer table and a trip setting could reasonably part ways later. Forcing them together would swap a missed update for an unwanted one.

Floating point deserves a check, because 1.8 has no exact binary form. In double arithmetic 150.0 × 1.8 rounds to 270, -20.0 × 1.8 to -36 and 40.0 × 1.8 to 72, and adding 32 to the first two is exact. So the derived limits are 302.0, -4.0, 72.0 and -72.0, identical to the typed ones. EditPVTempCal therefore stores the same maximum offset in either unit as it does today.

One property of const stays as it is: the value is copied into each assembly that uses it. Nothing differs now because every value is the same, but someone who later alters a Celsius limit or an item name still has to rebuild the assemblies that depend on this one. Derivation removes the risk of a missed partner, not that step.

A test should pin literal values, not compare one constant with another, since the latter would pass by construction. I would assert all 25 trend names, the private, sequence-state and object-limit names in full, each second name against its present text, and the six Fahrenheit limits with exact equality and no tolerance. Those checks catch a stem paired with the wrong item, a missing digit, or a 32 slipped into the offset range. Using a few of the names in a const declaration in the test also proves they remain compile-time constants.

@@ -13,9 +13,14 @@
         /// Names that start with &amp;&amp; are items private to the tool. Other names refer to
         /// device data items.
         /// </summary>
-        public const string PRIV_APPLETITEM_PAMODULES = "&&private&&PAModulesDefault";
-        public const string PRIV_APPLETITEM_PA_MODULES_ARE_MUTUALLY_EXCLUSIVE = "&&private&&PAModulesAreMutuallyExclusive";
-        public const string PRIV_APPLETITEM_PA_MODULES_SELECTED = "&&private&&PAModulesSelected";
+        public const string PRIV_APPLETITEM_PAMODULES = PREFIX_PRIVATE + "PAModulesDefault";
+        public const string PRIV_APPLETITEM_PA_MODULES_ARE_MUTUALLY_EXCLUSIVE = PREFIX_PRIVATE + "PAModulesAreMutuallyExclusive";
+        public const string PRIV_APPLETITEM_PA_MODULES_SELECTED = PREFIX_PRIVATE + "PAModulesSelected";
+
+        /// <summary>
+        /// Prefix shared by the &amp;&amp;private&amp;&amp; item names.
+        /// </summary>
+        private const string PREFIX_PRIVATE = "&&private&&";
 
         /// <summary>
         /// These index the display styles, so they must stay 0 to 3 and in this order.
@@ -55,17 +60,22 @@
         /// <summary>
         /// User Level
         /// </summary>
-        public const string USERLEVEL = "&&private&&UserLevel";
+        public const string USERLEVEL = PREFIX_PRIVATE + "UserLevel";
 
         /// <summary>
         /// Sequence State Upload
         /// </summary>
-        public const string SEQUENCE_STATE_UPLOAD = "&&Sequence_State&&UPLOAD";
+        public const string SEQUENCE_STATE_UPLOAD = PREFIX_SEQUENCE_STATE + "UPLOAD";
 
         /// <summary>
         /// Sequence state download
         /// </summary>
-        public const string SEQUENCE_STATE_DOWNLOAD = "&&Sequence_State&&DOWNLOAD";
+        public const string SEQUENCE_STATE_DOWNLOAD = PREFIX_SEQUENCE_STATE + "DOWNLOAD";
+
+        /// <summary>
+        /// Prefix shared by the sequence state names.
+        /// </summary>
+        private const string PREFIX_SEQUENCE_STATE = "&&Sequence_State&&";
 
         /// <summary>
         /// Trend Filter
@@ -93,14 +103,14 @@
         public const string SVD_CALIBRATIONMODE = "PH_CAL_MODE";
         public const string SVD_TEMPUNIT = "SECONDARY_VALUE_UNIT_1";
         /// <summary>
-        /// This is the same item as SVD_TEMPUNIT; the display unit and the device unit are shared.
-        /// </summary>
-        public const string SVD_DISPTEMPUNIT = "SECONDARY_VALUE_UNIT_1";
+        /// Second name of SVD_TEMPUNIT; the display unit and the device unit are shared.
+        /// </summary>
+        public const string SVD_DISPTEMPUNIT = SVD_TEMPUNIT;
         public const string SVD_DISPPVUNIT = "Mapper_PV_Unit_0";
         /// <summary>
-        /// This is the same item as SVD_DISPPVUNIT.
-        /// </summary>
-        public const string SVD_PVUNIT = "Mapper_PV_Unit_0";
+        /// Second name of SVD_DISPPVUNIT.
+        /// </summary>
+        public const string SVD_PVUNIT = SVD_DISPPVUNIT;
         public const string SVD_MANUALTEMPVALUES = "MANUAL_TEMP";
         public const string SVD_CALIBRATIONNEWVALUE = "MeasurementPh_calibrationNewValue";
         public const string SVD_HOLDANALOGOP = "HoldAnalogOp";
@@ -111,15 +121,16 @@
         // 5mA for the loop test;
         public const string SVD_FIXEDOUTPUTVALUE = "Current_Out_fixedOutputValue";
         /// <summary>
-        /// Same name as SVD_HOLDANALOGOP, so both refer to one item.
-        /// </summary>
-        public const string SVD_HOLD_ANALOG_OP = "HoldAnalogOp";
+        /// Second name of SVD_HOLDANALOGOP, so both refer to one item.
+        /// </summary>
+        public const string SVD_HOLD_ANALOG_OP = SVD_HOLDANALOGOP;
         public const string SVD_ACTUAL_OP_VAL = "Current_Out_actualOutputValue";
 
         // Diagnostic Items
-        public const string SVD_CAL_MODE_PH = "PH_CAL_MODE";
-        public const string SVD_CAL_STATUS_PH = "PH_CAL_STATUS";
-        public const string SVD_CAL_NEW_VALUE_PH = "MeasurementPh_calibrationNewValue";
+        // The first three are second names of the calibration items above.
+        public const string SVD_CAL_MODE_PH = SVD_CALIBRATIONMODE;
+        public const string SVD_CAL_STATUS_PH = SVD_CALIBRATIONSTATUS;
+        public const string SVD_CAL_NEW_VALUE_PH = SVD_CALIBRATIONNEWVALUE;
         public const string SVD_CAL_ERR_VAL_PH = "PH_CAL_ERROR_VAL";
         public const string SVD_CAL_PROGRESS_TIMER_PH = "MeasurementPh_calibrationProgressTimer";
 
@@ -144,31 +155,38 @@
         // Identification Menu items
         public const string SVD_PARAM_TAG = "Paramtag"; //MeasurementSettingsTag
         // Diagnotics and RA overview Items
-        public const string SVD_TREND_PVSLP0 = "trendPvSlope0";
-        public const string SVD_TREND_PVOFST0 = "trendPvOffset0";
-        public const string SVD_TREND_TIMEDY0 = "trendTimeDay0";
-        public const string SVD_TREND_TIMEHRS0 = "trendTimeHrs0";
-        public const string SVD_TREND_TIMEMIN0 = "trendTimeMin0";
-        public const string SVD_TREND_PVOFST1 = "trendPvOffset1";
-        public const string SVD_TREND_PVSLP1 = "trendPvSlope1";
-        public const string SVD_TREND_TIMEDY1 = "trendTimeDay1";
-        public const string SVD_TREND_TIMEHRS1 = "trendTimeHrs1";
-        public const string SVD_TREND_TIMEMIN1 = "trendTimeMin1";
-        public const string SVD_TREND_PVOFST2 = "trendPvOffset2";
-        public const string SVD_TREND_PVSLP2 = "trendPvSlope2";
-        public const string SVD_TREND_TIMEDY2 = "trendTimeDay2";
-        public const string SVD_TREND_TIMEHRS2 = "trendTimeHrs2";
-        public const string SVD_TREND_TIMEMIN2 = "trendTimeMin2";
-        public const string SVD_TREND_PVOFST3 = "trendPvOffset3";
-        public const string SVD_TREND_PVSLP3 = "trendPvSlope3";
-        public const string SVD_TREND_TIMEDY3 = "trendTimeDay3";
-        public const string SVD_TREND_TIMEHRS3 = "trendTimeHrs3";
-        public const string SVD_TREND_TIMEMIN3 = "trendTimeMin3";
-        public const string SVD_TREND_PVOFST4 = "trendPvOffset4";
-        public const string SVD_TREND_PVSLP4 = "trendPvSlope4";
-        public const string SVD_TREND_TIMEDY4 = "trendTimeDay4";
-        public const string SVD_TREND_TIMEHRS4 = "trendTimeHrs4";
-        public const string SVD_TREND_TIMEMIN4 = "trendTimeMin4";
+        // The trend items are numbered 0 to 4; each name is one of these stems plus the number.
+        private const string STEM_TREND_PVSLP = "trendPvSlope";
+        private const string STEM_TREND_PVOFST = "trendPvOffset";
+        private const string STEM_TREND_TIMEDY = "trendTimeDay";
+        private const string STEM_TREND_TIMEHRS = "trendTimeHrs";
+        private const string STEM_TREND_TIMEMIN = "trendTimeMin";
+
+        public const string SVD_TREND_PVSLP0 = STEM_TREND_PVSLP + "0";
+        public const string SVD_TREND_PVOFST0 = STEM_TREND_PVOFST + "0";
+        public const string SVD_TREND_TIMEDY0 = STEM_TREND_TIMEDY + "0";
+        public const string SVD_TREND_TIMEHRS0 = STEM_TREND_TIMEHRS + "0";
+        public const string SVD_TREND_TIMEMIN0 = STEM_TREND_TIMEMIN + "0";
+        public const string SVD_TREND_PVOFST1 = STEM_TREND_PVOFST + "1";
+        public const string SVD_TREND_PVSLP1 = STEM_TREND_PVSLP + "1";
+        public const string SVD_TREND_TIMEDY1 = STEM_TREND_TIMEDY + "1";
+        public const string SVD_TREND_TIMEHRS1 = STEM_TREND_TIMEHRS + "1";
+        public const string SVD_TREND_TIMEMIN1 = STEM_TREND_TIMEMIN + "1";
+        public const string SVD_TREND_PVOFST2 = STEM_TREND_PVOFST + "2";
+        public const string SVD_TREND_PVSLP2 = STEM_TREND_PVSLP + "2";
+        public const string SVD_TREND_TIMEDY2 = STEM_TREND_TIMEDY + "2";
+        public const string SVD_TREND_TIMEHRS2 = STEM_TREND_TIMEHRS + "2";
+        public const string SVD_TREND_TIMEMIN2 = STEM_TREND_TIMEMIN + "2";
+        public const string SVD_TREND_PVOFST3 = STEM_TREND_PVOFST + "3";
+        public const string SVD_TREND_PVSLP3 = STEM_TREND_PVSLP + "3";
+        public const string SVD_TREND_TIMEDY3 = STEM_TREND_TIMEDY + "3";
+        public const string SVD_TREND_TIMEHRS3 = STEM_TREND_TIMEHRS + "3";
+        public const string SVD_TREND_TIMEMIN3 = STEM_TREND_TIMEMIN + "3";
+        public const string SVD_TREND_PVOFST4 = STEM_TREND_PVOFST + "4";
+        public const string SVD_TREND_PVSLP4 = STEM_TREND_PVSLP + "4";
+        public const string SVD_TREND_TIMEDY4 = STEM_TREND_TIMEDY + "4";
+        public const string SVD_TREND_TIMEHRS4 = STEM_TREND_TIMEHRS + "4";
+        public const string SVD_TREND_TIMEMIN4 = STEM_TREND_TIMEMIN + "4";
         public const string SVD_TREND_TOTALDAY = "totalWorkingTimeDay";
         public const string SVD_TREND_TOTALHRS = "totalWorkingTimeHrs";
         public const string SVD_TREND_TOTALMIN = "totalWorkingTimeMin";
@@ -192,13 +210,13 @@
         #region Methodlib Constants
 
         /// <summary>
-        /// The Fahrenheit limits match the Celsius ones: 150 C × 1.8 + 32 = 302 F, and -20 C × 1.8
-        /// + 32 = -4 F.
+        /// The Fahrenheit limits are worked out from the Celsius ones: 150 C × 1.8 + 32 = 302 F,
+        /// and -20 C × 1.8 + 32 = -4 F.
         /// </summary>
         public const double MAXLIMIT_DEGC_TRIP = 150.0;
         public const double MINLIMIT_DEGC_TRIP = -20.0;
-        public const double MAXLIMIT_DEGF_TRIP = 302.0;
-        public const double MINLIMIT_DEGF_TRIP = -4.0;
+        public const double MAXLIMIT_DEGF_TRIP = (MAXLIMIT_DEGC_TRIP * CONVERSIONFACTOR_CETIGRATES) + CONVERSIONFACTOR_CONSTANT;
+        public const double MINLIMIT_DEGF_TRIP = (MINLIMIT_DEGC_TRIP * CONVERSIONFACTOR_CETIGRATES) + CONVERSIONFACTOR_CONSTANT;
         /// <summary>
         /// Approximately 1/1.8, for turning a Fahrenheit value into Celsius as (F - 32) × 0.555555.
         /// </summary>
@@ -209,17 +227,18 @@
         /// <summary>
         /// An offset is a difference, so no 32 is added: 40 C × 1.8 = 72 F.
         /// </summary>
-        public const double MAXLIMIT_DEGF_TEMPOFFST = 72.0;
-        public const double MINLIMIT_DEGF_TEMPOFFST = -72.0;
+        public const double MAXLIMIT_DEGF_TEMPOFFST = MAXLIMIT_DEGC_TEMPOFFST * CONVERSIONFACTOR_CETIGRATES;
+        public const double MINLIMIT_DEGF_TEMPOFFST = MINLIMIT_DEGC_TEMPOFFST * CONVERSIONFACTOR_CETIGRATES;
 
         public const double MAXLIMIT_DEGC_TEMPOFFST = 40.0;
         public const double MINLIMIT_DEGC_TEMPOFFST = -40.0;
 
         /// <summary>
-        /// Same range as the trip limits, 150 C = 302 F and -20 C = -4 F.
-        /// </summary>
-        public const double MAXLIMIT_DEGF_BUFFTAB = 302.0;
-        public const double MINLIMIT_DEGF_BUFFTAB = -4.0;
+        /// Same range as the trip limits, 150 C = 302 F and -20 C = -4 F, but set on its own.
+        /// The Fahrenheit limits are worked out from the Celsius ones below.
+        /// </summary>
+        public const double MAXLIMIT_DEGF_BUFFTAB = (MAXLIMIT_DEGC_BUFFTAB * CONVERSIONFACTOR_CETIGRATES) + CONVERSIONFACTOR_CONSTANT;
+        public const double MINLIMIT_DEGF_BUFFTAB = (MINLIMIT_DEGC_BUFFTAB * CONVERSIONFACTOR_CETIGRATES) + CONVERSIONFACTOR_CONSTANT;
 
         public const double MAXLIMIT_DEGC_BUFFTAB = 150.0;
         public const double MINLIMIT_DEGC_BUFFTAB = -20.0;
@@ -308,9 +327,9 @@
         public const string SEQUENCE_HARDWARE_SOFTWARE = "HardwareSoftware";
 
         /// <summary>
-        /// fixed_Output_value_Write
-        /// </summary>
-        public const string SEQ_FIXED_PV_MODE = "fixed_Output_value_Write";
+        /// Second name of SEQUENCE_FIXED_OUTPUT_VALUE_WRITE.
+        /// </summary>
+        public const string SEQ_FIXED_PV_MODE = SEQUENCE_FIXED_OUTPUT_VALUE_WRITE;
         public const string SEQ_PV_CAL_ALARMLIM = "WritePvCalAlarmLim";
         public const string SEQ_RD_PV_SLP_OFFST_TREND = "ReadPvSlopeOffsetTrend";
         public const string SEQ_RD_PWRCOUNTER_WORKNG_TIME = "ReadPowerOnCounterAndWonkingTimes";
@@ -342,10 +361,15 @@
         public const string CURRENTMAXLIMIT = "&&CurrentLimitMax&&";
         public const string SVD_MAXDEGC = "MAX_VALUE[C]";
         public const string SVD_MINDEGC = "MIN_VALUE[C]";
-        public const string OBJECTLIMIT_TEMPCOMPENSATION = "&&ObjectLimit&&tempCompType";
-        public const string OBJECTLIMIT_BUFFERVALUE1 = "&&ObjectLimit&&PH_AUTO_CAL_BUFF1_VAL";
-        public const string OBJECTLIMIT_BUFFERVALUE2 = "&&ObjectLimit&&PH_AUTO_CAL_BUFF2_VAL";
-        public const string OBJECTLIMIT_PRIMARYVALUNIT = "&&ObjectLimit&&Mapper_PV_Unit_0";
+        public const string OBJECTLIMIT_TEMPCOMPENSATION = PREFIX_OBJECTLIMIT + "tempCompType";
+        public const string OBJECTLIMIT_BUFFERVALUE1 = PREFIX_OBJECTLIMIT + SVD_BUFFER_VALUE_1;
+        public const string OBJECTLIMIT_BUFFERVALUE2 = PREFIX_OBJECTLIMIT + SVD_BUFFER_VALUE_2;
+        public const string OBJECTLIMIT_PRIMARYVALUNIT = PREFIX_OBJECTLIMIT + SVD_PVUNIT;
+
+        /// <summary>
+        /// Prefix shared by the object-limit names.
+        /// </summary>
+        private const string PREFIX_OBJECTLIMIT = "&&ObjectLimit&&";
 
         /// <summary>
         /// Response Status mask refers to successful communication with DAC(ranges checked out ok)
